Taking the last user out of a meeting group deletes that group, but only the clients are notified, and only about the user and group pair. Unlike the other removal operations, this one raises no internal group-removed event and never updates the speech timers, so the rest of the processor can go on treating the deleted group as present. When pairwise removal empties a group, the processor should announce its removal and update the timers, once per deleted group and only after the save succeeds. Client notifications and removing whole groups from a meeting should behave as they do today.

RemoveMeetingUserFromMeetingGroup cuts the link between a meeting user and a meeting group on both sides, and when the group's MeetingUsers count falls below one it calls DeleteObject on the group. After SaveChanges it makes one call, MeetingUserFromMeetingGroupRemoved, with the pairs it handled. Nothing in that path says that a group has ceased to exist. The method's own summary admits this: it publishes no MeetingGroupRemoved event and makes no timer update, unlike RemoveUsersFromMeeting.

That matters because a group deleted this way is as gone as one deleted on purpose. RemoveGroupsFromMeeting publishes MeetingGroupRemoved with the meeting group's Id and then calls ApplySpeechTimeSettingsMeetingGroupRemoved with its GroupId for every group it deletes. Whatever listens to that event, and the timer manager itself, probably keeps state per group, so after a pairwise removal that state can outlive the row. The need is for the same two steps to follow whenever this method deletes a group.

Take meeting group 7 with GroupId 3, whose only users are meeting users 12 and 15, and the pairs (12, 7) and (15, 7). Under the present lines the first pair leaves one user, the second leaves none, the group is marked deleted, the save goes through and clients receive both pairs. No event carries Id 7 and the timer manager never hears of GroupId 3. With the new lines the second pair also records the group, and after the save there is one MeetingGroupRemoved with Id 7 and one timer update for 3, followed by the same client call with the same two pairs. If only (12, 7) is passed, user 15 remains, nothing is recorded and the result is what it is today.

I could publish right where the group is deleted, inside the loop. I prefer not to: SaveChanges comes after the loop, so a failed save would leave listeners believing in a deletion that never happened. RemoveGroupsFromMeeting collects its deleted entities and reports them after the save, and I follow that order. It already reads Id and GroupId from deleted entities after SaveChanges, so doing the same here relies on nothing new.

Since both methods then need an identical loop, I move it into one private helper, AnnounceMeetingGroupsRemoved, which takes the deleted groups and does the publish and the timer call for each. RemoveGroupsFromMeeting calls it at the point where its loop stands now, so its order of event, timer update and then GroupsInMeetingRemoved is unchanged. I do not add a GroupsInMeetingRemoved call to the pairwise method, because clients already get the pairs there and a second message would change what they receive.

Repeated pairs need care. If (15, 7) comes twice, the second lookup probably still finds the group, because the row is not deleted until the save, and its user count can again be below one. Without a check the group would be recorded twice and announced twice. I therefore record a group only when none with the same Id is in the list yet. The list of reported pairs is left alone, so a repeated pair still reaches clients as it does now.

A pair whose user is not in the group still goes through the emptiness check, because the results of Remove are discarded. If such a group is already empty it is deleted today, and it now gets its announcement too, which is right since the row really goes away. One new consequence is that an exception from a listener or the timer manager now arises after the save and before the client call, so it ends in the method's catch block as an ExecutionError. RemoveGroupsFromMeeting already carries that risk. It remains to be checked that the timer manager copes with a group from a meeting that is not the active one, as only GroupId is passed.

A test should pin down that emptying a group gives exactly one event with the meeting group's Id and one timer call with its GroupId, that a group with a remaining user gives neither, and that a repeated pair does not double them. It should also check that a failing save announces nothing, and that RemoveGroupsFromMeeting still announces each deleted group before it notifies clients. The summary has to change as well, since its remark about the missing event becomes false.

@@ -205,9 +205,10 @@
         /// <summary>
         /// Each pair is Key = meeting user id and Value = meeting group id. The link is cut on both
         /// sides, and the group is deleted once it has no users left. meetingId is used only for
-        /// the client notification and is not checked against the pairs. Unlike
-        /// RemoveUsersFromMeeting, this method publishes no MeetingGroupRemoved event and makes no
-        /// timer update.
+        /// the client notification and is not checked against the pairs. Each group deleted this
+        /// way gets one MeetingGroupRemoved event and one timer update, after the save and before
+        /// the clients are notified. Example: if group 7 holds only users 12 and 15, the pairs
+        /// (12, 7) and (15, 7) delete it and announce its removal once.
         /// </summary>
         public ProcessorResult RemoveMeetingUserFromMeetingGroup(int meetingId, List<KeyValuePair<int, int>> meetingUserMeetingGroupIds)
         {
@@ -216,6 +217,11 @@
                 using (var context = new CoCoSEntities())
                 {
                     var userAndGroupId = new List<KeyValuePair<int, int>>();
+
+                    // Groups deleted because their last user was removed. They are announced only
+                    // after the save has succeeded.
+                    var removedMeetingGroups = new List<MeetingGroup>();
+
                     foreach (var meetingUserMeetingGroup in meetingUserMeetingGroupIds)
                     {
                         var meetingUser = context.MeetingUserSet.Include(@"MeetingGroups").FirstOrDefault(x => x.Id == meetingUserMeetingGroup.Key);
@@ -241,6 +247,13 @@
                         if (meetingGroup.MeetingUsers.Count < 1)
                         {
                             context.MeetingGroupSet.DeleteObject(meetingGroup);
+
+                            // A repeated pair can reach this point again for the same group, which
+                            // must still be announced only once.
+                            if (!removedMeetingGroups.Any(x => x.Id == meetingGroup.Id))
+                            {
+                                removedMeetingGroups.Add(meetingGroup);
+                            }
                         }
 
                         // Only pairs that got this far are reported, with the ids of the entities
@@ -251,6 +264,8 @@
                     // All pair removals and group deletions are saved together, before clients are
                     // notified.
                     context.SaveChanges();
+
+                    AnnounceMeetingGroupsRemoved(removedMeetingGroups);
 
                     // Notifiy clients
                     Data.Dealer.NotifyToClients.MeetingUserFromMeetingGroupRemoved(meetingId, userAndGroupId);
@@ -314,12 +329,7 @@
                     var updatedMeetingGroups = new List<MeetingGroup>();
                     // Events and timer updates happen only after SaveChanges has succeeded, one
                     // per deleted meeting group.
-                    foreach (var meetingGroup in meetingGroups)
-                    {
-                        EventAggregatorUtility.GetInstance().Publish(new MeetingGroupRemoved() { Id = meetingGroup.Id });
-
-                        Data.Dealer.TimerManager.ApplySpeechTimeSettingsMeetingGroupRemoved(meetingGroup.GroupId);
-                    }
+                    AnnounceMeetingGroupsRemoved(meetingGroups);
 
                     // Notifiy clients
                     Data.Dealer.NotifyToClients.GroupsInMeetingRemoved(meeting.Id, meetingGroups);
@@ -332,6 +342,21 @@
             }
 
             return new ProcessorResult(ProcessorState.Ok);
+        }
+
+        /// <summary>
+        /// Publishes MeetingGroupRemoved and updates the speech timers for each deleted meeting
+        /// group, in list order. Call it only after the deletion has been saved.
+        /// </summary>
+        private void AnnounceMeetingGroupsRemoved(IEnumerable<MeetingGroup> removedMeetingGroups)
+        {
+            foreach (var meetingGroup in removedMeetingGroups)
+            {
+                EventAggregatorUtility.GetInstance().Publish(new MeetingGroupRemoved() { Id = meetingGroup.Id });
+
+                // The timer manager works per group, so it gets the GroupId.
+                Data.Dealer.TimerManager.ApplySpeechTimeSettingsMeetingGroupRemoved(meetingGroup.GroupId);
+            }
         }
 
         /// <summary>
